The loss carry-forward summary spells out every row's position by hand, once for English and once for French, and the copies show it. In both languages the closing balance label sits 4 pixels lower than its value box, while every other label is level with its box. The English label areas run 4 pixels into the value column, and only one French label uses the extra room that column allows. Define the row layout once for both languages, keep each label level with its box and let its area end where the value column begins. Texts, value boxes and the entry field must stay where they are.

Both painters are flat lists of drawing calls. Each row is a DrawString with its own rectangle, paired with a DrawRectangle for the gray value box, or with FillUserEntryField for the one row the user types in. Every top, width and height is a literal at each call, so the same seven rows exist as two sets of numbers that have to be kept in step by hand. Nothing ties a label to its box except that somebody typed the same top twice.

The last row shows what that leads to. Its box is drawn at 233 with height 18, but its label rectangle starts at 237 with the same height. Since the line alignment is Center, the text is centred on 246 while the box is centred on 242, so "Balance year end" hangs 4 pixels low. "Solde en fin d'année " has the same fault, because the French painter repeats the same pair of numbers. In every other row the two tops agree.

The label widths have drifted too. Labels start at 74 and are 351 wide, which puts their right edge at 425, whereas the English boxes start at 421. The area therefore reaches 4 pixels into the value column. In French the column starts at 475, so there is room for 401 pixels, yet one label has 381 and the rest still have the 351 used in English. The width really follows from the column, so I want it computed from the column rather than typed again.

The box tops give me the rule for the rows: 77, 103, 129, 155, 181, 207 and 233 are 26 apart without exception. A row number is enough to place a row, with top equal to 77 plus 26 times the number. I put that into one private helper, PaintRow, which takes the row number, the label, the left edge of the value column and whether the row is the entry field. It computes the top once and uses it for both label and box, so the two cannot separate again. The fixed measurements become named constants beside the two column positions.

I considered simply changing 237 to 233 in both places. That cures the visible symptom but leaves the duplicated numbers that allowed it, and the widths would still need separate corrections. At the other end, I could hold the labels in an array per language and loop over them. That would be shorter, but it would lose the identifier comments that mark each row, and the entry row would need a special index inside the loop. One call per row keeps the painters readable as a list of what appears on the form, and a flag for the entry row is plain enough.

Two examples show the effect. For the English closing balance, the present label rectangle is (74, 237, 351, 18) and the box is at 421, 233. With row 6 the top is 77 + 156 = 233, so the label becomes (74, 233, 347, 18) and the box stays exactly where it is. For the French proposed claim, the label is now (74, 103, 381, 18); row 1 gives (74, 103, 401, 18), with its box still at 475, 103.

The width change deserves some care, because DrawString can wrap text at the edge of its rectangle. In French every label area grows, so nothing that fits on one line today stops fitting. In English each area shrinks from 351 to 347, and the labels are short phrases that probably fall well inside that, though a look at the longest, "Proposed current year loss claim", is worthwhile. Text is aligned Near, so it begins at 74 as before and a different right edge does not shift it. The closing row used to draw its box before its label and now does the reverse, which makes no visible difference as the two no longer share any area.

Both public painters keep their names and signatures. LossesProfile puts "LP_RLClaimed" into a sequence by name, so the painters are probably found through that name as well, and I have no reason to touch it. The alignment settings stay in the painters, ahead of the rows, and the helper only uses the StringFormat it is handed. All label strings stay as they are, including the trailing spaces in some French ones.

A test should paint each language into an IPrint that records its calls. It should pin seven labels, six gray rectangles and one entry field per language, with box tops from 77 to 233 in steps of 26 and lefts of 421 or 475. The important assertions are that each label has the same top as its box and that its right edge equals the box's left edge. The entry field should be checked at top 129 with its last argument still true.

@@ -10,6 +10,29 @@
 	/// </summary>
 	internal sealed class LP_RLClaimed
 	{
+		// Row layout shared by both languages; only the left edge of the value column differs.
+		private const int LabelLeft = 74;
+		private const int FirstRowTop = 77;
+		private const int RowPitch = 26;
+		private const int RowHeight = 18;
+		private const int ValueWidth = 79;
+		private const int ValueLeft = 421;
+		private const int ValueLeftFr = 475;
+
+		/// <summary>
+		/// Paints one row (counted from 0): the label, and level with it the value box or entry field.
+		/// </summary>
+		private static void PaintRow (IPrint g, StringFormat sf, int row, string label, int valueLeft, bool userEntry)
+		{
+			int top = FirstRowTop + row * RowPitch;
+			// The label may use all the room up to the value column.
+			g.DrawString(label, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(LabelLeft, top, valueLeft - LabelLeft, RowHeight), sf);
+			if (userEntry)
+				g.FillUserEntryField(valueLeft,top,ValueWidth,RowHeight,true);
+			else
+				g.DrawRectangle(Pens.Gray,valueLeft,top,ValueWidth,RowHeight);
+		}
+
 		/// <summary>
 		/// Paints the '' script.
 		/// </summary>
@@ -22,31 +45,23 @@
 			// The caller passes in a shared StringFormat, so the alignment is set here rather than
 			// relying on what an earlier painter left behind.
 			sf.LineAlignment = System.Drawing.StringAlignment.Center;
-			g.DrawString("Balance start of year", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74F, 77F, 351F, 18F), sf);
 			// English value boxes sit in the column starting at x=421. The 79-pixel width is the
 			// same on every row, so the boxes line up vertically.
-			g.DrawRectangle(Pens.Gray,421,77,79,18);
+			PaintRow(g, sf, 0, "Balance start of year", ValueLeft, false);
 			// Rectangle identifier11
-			g.DrawString("Proposed current year loss claim", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74F, 103F, 351F, 18F), sf);
-			g.DrawRectangle(Pens.Gray,421,103,79,18);
+			PaintRow(g, sf, 1, "Proposed current year loss claim", ValueLeft, false);
 			// UserEntry identifier12
-			g.DrawString("Enter the loss you want to claim", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74F, 129F, 351F, 18F), sf);
 			// This is the only editable row in this summary. The boxes on the other rows are gray
 			// outlines that show values the user does not type.
-			g.FillUserEntryField(421,129,79,18,true);
+			PaintRow(g, sf, 2, "Enter the loss you want to claim", ValueLeft, true);
 			// Rectangle identifier14
-			g.DrawString("Expired in the year", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74F, 155F, 351F, 18F), sf);
-			g.DrawRectangle(Pens.Gray,421,155,79,18);
+			PaintRow(g, sf, 3, "Expired in the year", ValueLeft, false);
 			// Rectangle identifier16
-			g.DrawString("Current year loss (T1A)", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74F, 181F, 351F, 18F), sf);
-			g.DrawRectangle(Pens.Gray,421,181,79,18);
+			PaintRow(g, sf, 4, "Current year loss (T1A)", ValueLeft, false);
 			// Rectangle identifier18
-			g.DrawString("Carryback to prior year", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74F, 207F, 351F, 18F), sf);
-			g.DrawRectangle(Pens.Gray,421,207,79,18);
-			// Rectangle identifier19
-			g.DrawRectangle(Pens.Gray,421,233,79,18);
-			// Rectangle identifier20
-			g.DrawString("Balance year end", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74F, 237F, 351F, 18F), sf);
+			PaintRow(g, sf, 5, "Carryback to prior year", ValueLeft, false);
+			// Rectangles identifier19 and identifier20
+			PaintRow(g, sf, 6, "Balance year end", ValueLeft, false);
 		}
 
 		/// <summary>
@@ -59,29 +74,21 @@
 			// Rectangle identifier6
 			sf.Alignment = System.Drawing.StringAlignment.Near;
 			sf.LineAlignment = System.Drawing.StringAlignment.Center;
-			g.DrawString("Solde au début de l'année", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74F, 77F, 351F, 18F), sf);
 			// The French value column starts at x=475, further right than the English one at 421,
 			// to make room for longer labels.
-			g.DrawRectangle(Pens.Gray,475,77,79,18);
+			PaintRow(g, sf, 0, "Solde au début de l'année", ValueLeftFr, false);
 			// Rectangle identifier12
-			g.DrawString("Proposition de réclamation de perte de l'année en cours ", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74F, 103F, 381F, 18F), sf);
-			g.DrawRectangle(Pens.Gray,475,103,79,18);
+			PaintRow(g, sf, 1, "Proposition de réclamation de perte de l'année en cours ", ValueLeftFr, false);
 			// UserEntry identifier13
-			g.DrawString("Inscrivez la perte vous désirez réclamer", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74F, 129F, 351F, 18F), sf);
-			g.FillUserEntryField(475,129,79,18,true);
+			PaintRow(g, sf, 2, "Inscrivez la perte vous désirez réclamer", ValueLeftFr, true);
 			// Rectangle identifier15
-			g.DrawString("Expirée dans l'année", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74F, 155F, 351F, 18F), sf);
-			g.DrawRectangle(Pens.Gray,475,155,79,18);
+			PaintRow(g, sf, 3, "Expirée dans l'année", ValueLeftFr, false);
 			// Rectangle identifier17
-			g.DrawString("Perte de l'année en cours (T1A) ", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74F, 181F, 351F, 18F), sf);
-			g.DrawRectangle(Pens.Gray,475,181,79,18);
+			PaintRow(g, sf, 4, "Perte de l'année en cours (T1A) ", ValueLeftFr, false);
 			// Rectangle identifier19
-			g.DrawString("Reportée à l'année précédente ", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74F, 207F, 351F, 18F), sf);
-			g.DrawRectangle(Pens.Gray,475,207,79,18);
-			// Rectangle identifier20
-			g.DrawRectangle(Pens.Gray,475,233,79,18);
-			// Rectangle identifier21
-			g.DrawString("Solde en fin d'année ", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74F, 237F, 351F, 18F), sf);
+			PaintRow(g, sf, 5, "Reportée à l'année précédente ", ValueLeftFr, false);
+			// Rectangles identifier20 and identifier21
+			PaintRow(g, sf, 6, "Solde en fin d'année ", ValueLeftFr, false);
 		}
 	}
 }
